A UserLog can only be walked by one loop at a time. Starting a second loop over the same log while the first is still running moves the first one too, so entries are skipped or the outer loop never ends. Each loop over a log should keep its own place, and a log should be accepted wherever a typed sequence of entries is expected. Existing foreach loops must keep working. Stepping the log object directly stays possible, but such a walk is started by Reset alone and no longer by GetEnumerator. Disposing a log that was never stepped must be harmless.

The log plays two roles at once. It is the collection of entries, and it is also the cursor that walks them. GetEnumerator takes a fresh dictionary enumerator, puts it in the enumerator field and returns this, so every loop over one log receives the same object. The field comment states the consequence openly: only one pass over a UserLog can be active at a time. Nothing enforces that rule, and breaking it gives wrong results with no exception.

A small input shows it. Take a log with entries for guids "a" and "b", enumerated in that order, and a foreach over the log whose body runs another complete foreach over the same log. The outer loop reads "a". The inner loop calls GetEnumerator, which replaces the field, and then reads "a" and "b" to the end. When the outer loop calls MoveNext, it asks the exhausted inner enumerator and gets false. The body has run once and seen two pairs instead of four.

An inner loop that stops early is worse. With the same two entries, suppose the inner loop breaks after its first element. The shared cursor now stands on "a", so the outer MoveNext goes on to "b". The inner loop restarts the cursor, reads "a" and breaks, and the outer MoveNext lands on "b" again. That repeats without end, because disposing a dictionary enumerator does not finish it. A search inside a loop is an ordinary thing to write, and here it hangs.

The cause is where the position lives, so that is what I want to move. Each call to GetEnumerator should build an object holding its own dictionary enumerator. In the first example the outer loop then keeps its place on "a" while the inner one runs through both entries, goes on to "b", and the body sees all four pairs. In the second, the outer loop visits "a" and "b" once each and ends.

The shortest way to write that is an iterator method with yield return. I decide against it because of Reset. Today the object returned by GetEnumerator is the log, and calling Reset on it restarts the walk. An iterator generated from yield return throws NotSupportedException from Reset. A small private nested class, EntryEnumerator, keeps Reset working by asking the dictionary for a new enumerator, and the rest of it is plain forwarding to the enumerator it holds.

Returning the enumerator of a values collection or of a copied list would also separate the positions. A copy changes something else, though: a loop running while a new entry is added would carry on over old data, whereas the dictionary enumerator throws InvalidOperationException at its next MoveNext. I want that signal to stay. Wrapping the same kind of enumerator that is used now keeps both the order of the entries and this behaviour, since only the owner of the position differs.

The second gap is the type. The class declares IEnumerator of Entry but no enumerable interface at all; foreach compiles only because a public GetEnumerator happens to exist, and that method returns the untyped IEnumerator. So a log cannot be given to a List constructor or to any method that takes a sequence of entries. Declaring IEnumerable of Entry and returning the typed enumerator closes this. The untyped GetEnumerator becomes an explicit interface member that calls the typed one.

For existing loops the typed return is compatible. A foreach that names UserLog.Entry as its variable type compiles as before, without the cast from object that the untyped enumerator needs. Code that stores the result in an untyped IEnumerator variable also compiles, because the typed interface derives from it. The members that callers use most, such as Get, bytesSent, bytesReceived and totalTime, take no part in the walk and need nothing here.

I keep IEnumerator of Entry on UserLog. Dropping it would be tidier, but Current, MoveNext, Reset and Dispose are public, and some code may step the log directly or pass it as an enumerator. The enumerator field therefore stays, now typed as an enumerator of Entry and filled with an EntryEnumerator by Reset. Current on the log then returns the field's Current directly, because the step from key and value pair to value happens inside the nested class.

One difference remains for direct use. Today GetEnumerator also prepares the log's own cursor, so calling it and then stepping the log itself works. If I kept that side effect, any foreach would still restart a walk someone is making through the log's own members, which is the very fault I am removing. So only Reset starts that walk. Code that relies on the old pairing would meet a null field at MoveNext, which is loud rather than silently wrong. Callers probably all use foreach, but a search for direct stepping is still worthwhile.

Dispose needs care because of the same separation. At present a finished foreach leaves the field set, so a log that was looped over and then disposed, for instance by a using block, goes through cleanly. Once loops no longer fill the field, that sequence would hit a null reference in Dispose. I therefore check the field first. A log that was never walked at all, whose Dispose fails today, becomes harmless to dispose as well. The log's Current and MoveNext still require Reset beforehand, and the field comment has to say so.

Two limits stay as they are. Get is the only way entries are added, and asking it for a new guid in the middle of a loop still makes that loop throw at its next step; the summary on the nested class should mention this. Separate positions also do not make the log safe to fill on one thread while another reads it. The dictionary underneath gives no such promise, and I make no claim about it.

Tests should pin down the nested cases: two entries give four pairs with a full inner loop, and an inner loop that breaks early lets the outer one finish after two rounds. Another should call Reset on an enumerator taken from GetEnumerator and read the entries again. One should step the log through Reset and MoveNext with a foreach in between and find its place unchanged. The last two should build a List of entries from a log, and dispose a log both after a foreach and without any walk.

@@ -1,9 +1,9 @@
 /*
  * Collects per-item synchronization statistics in a dictionary keyed by guid, alongside totals for
  * bytes sent, bytes received and elapsed time. Get is the only way entries are added, and Clear
- * removes them all. The object acts as its own enumerator: GetEnumerator stores a dictionary
- * enumerator in a field and returns this, and MoveNext, Current and Dispose then work through that
- * stored enumerator.
+ * removes them all. Each GetEnumerator call hands out a separate pass over the entries. The object
+ * also carries one pass of its own, started by Reset and used through MoveNext, Current and
+ * Dispose, which GetEnumerator leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 namespace DORDANOR.synchro
 {
     public class UserLog :
+        System.Collections.Generic.IEnumerable<UserLog.Entry>,
         System.Collections.Generic.IEnumerator<UserLog.Entry>
     {
         /// <summary>
@@ -53,6 +54,53 @@
 
 
 
+        /// <summary>
+        /// One independent pass over the entries of a log. It keeps its own position, so any number
+        /// of passes can run side by side. Reset starts the pass again from the first entry. Adding
+        /// an entry while a pass is running makes its next MoveNext throw InvalidOperationException.
+        /// </summary>
+        private sealed class EntryEnumerator :
+            System.Collections.Generic.IEnumerator<Entry>
+        {
+            private readonly System.Collections.Generic.IDictionary<string, Entry> source;
+
+            private System.Collections.Generic.IEnumerator<
+                System.Collections.Generic.KeyValuePair<string, Entry>
+                > position;
+
+            public EntryEnumerator(
+                System.Collections.Generic.IDictionary<string, Entry> source)
+            {
+                this.source = source;
+                Reset();
+            }
+
+            public Entry Current
+            {
+                get { return position.Current.Value; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return position.MoveNext();
+            }
+
+            public void Reset()
+            {
+                position = source.GetEnumerator();
+            }
+
+            public void Dispose()
+            {
+                position.Dispose();
+            }
+        }
+
         public void Clear()
         {
             entries.Clear();
@@ -83,17 +131,15 @@
         #region IEnumerator<Entry> Members
 
         /// <summary>
-        /// This single shared cursor is set by GetEnumerator and Reset. One of those must run
-        /// before Current, MoveNext or Dispose is used, and only one pass over a UserLog can be
-        /// active at a time.
+        /// The pass behind the enumerator members of UserLog itself. Only Reset starts it, so Reset
+        /// must run before Current or MoveNext is used. The enumerators handed out by GetEnumerator
+        /// keep their own positions and never touch this one.
         /// </summary>
-        System.Collections.Generic.IEnumerator<
-            System.Collections.Generic.KeyValuePair<string, Entry>
-            > enumerator = null;
+        System.Collections.Generic.IEnumerator<Entry> enumerator = null;
 
         public Entry Current
         {
-            get { return enumerator.Current.Value; }
+            get { return enumerator.Current; }
         }
 
         #endregion
@@ -102,18 +148,26 @@
 
         public void Dispose()
         {
-            enumerator.Dispose();
+            // loops use their own enumerators, so there may be no pass to dispose here
+            if (enumerator != null)
+                enumerator.Dispose();
         }
 
         #endregion
 
         #region IEnumerable Members
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Starts a new pass that is independent of every other pass over this log.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<Entry> GetEnumerator()
         {
-            enumerator =
-                entries.GetEnumerator();
-            return this;
+            return new EntryEnumerator(entries);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
@@ -132,8 +186,7 @@
 
         public void Reset()
         {
-            enumerator =
-                entries.GetEnumerator();
+            enumerator = new EntryEnumerator(entries);
         }
         #endregion
     }
